Logging in to the device gives up at the first failed connection, even when the device is only briefly unreachable, for example while its network interface comes back up. Callers that can afford to wait should be able to ask for a limited number of further attempts, with a short pause before each. Only failed connections should count. Callers that ask for nothing must see today's behaviour, and the failure finally reported must not change.

Today Login takes no arguments and makes one pass through its try block. Anything thrown there that is not an OptionalFunctionException goes straight to the single general catch, so a WebException with status ConnectFailure ends the login just as firmly as a permanent fault does. A device that refuses connections for a second or two therefore costs the caller the whole operation, and the caller has no way to say that it would rather wait a little.

I give Login an optional connectRetryCount that defaults to zero, and put a narrower catch ahead of the general one. It accepts only a WebException whose Status is ConnectFailure, and only while the count is above zero. It logs a warning, sleeps for a second and returns Login(connectRetryCount - 1). Calling Login again keeps the result handling and the exception mapping in one place, with no loop wrapped around the whole try statement. An exception thrown from inside that catch is not seen by the general catch beside it, so a keyed exception from the last attempt reaches the caller unchanged. The depth of the calls is bounded by the count the caller passes.

I leave timeouts out on purpose. When the connection itself fails, the request has not reached the device, so trying again is harmless. After a timeout the device may already have acted on the login and may hold a session for it, and repeating the request could use up another one. Rejected credentials are not repeated either, because the new catch never matches an OptionalFunctionException. The pause matters because a refused connection tends to come back at once, and immediate retries would all be spent within the same short outage.

Take a device that refuses the first connection and accepts the second. Under the present lines the first ConnectFailure lands in the general catch and the login fails. With Login(2) the filter matches, the thread waits 1000 milliseconds, and the inner call, Login(1), returns the token. If the device never answers, Login(2) makes three attempts with two pauses; on the third the count is zero, the filter does not match, and the general catch handles the failure as it does now. Login() and any negative count never match the filter, so they behave as a single attempt. The existing caller assigns the result of Login() to its token, and that call still compiles and still gets one attempt.

The wait blocks the calling thread, so a caller on a sensitive thread should keep the count small; the parameter description says as much. Tests should use a login controller that fails a set number of times and pin down the number of attempts for counts of zero and two, the token returned after a recovery, the exception thrown once the retries run out, and a single attempt for a WebException with status Timeout even when retries are allowed.

@@ -12,6 +12,7 @@
 using OBROVIK.AccessDevice.OptionalFunctionsController.Soap;
 using System;
 using System.Net;
+using System.Threading;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
 
 namespace OBROVIK.AccessDevice.OptionalFunctionsController
@@ -36,8 +37,19 @@
             _loginController = LoginController.GetLoginController(adaptorParams, string.Empty, string.Empty);
         }
 
-        public USERTOKEN_ENTRY Login()
+        /// <summary>
+        /// Logs in to the device and returns the user token.
+        /// </summary>
+        /// <param name="connectRetryCount">
+        /// How many more times to try when the connection to the device fails. Zero or less means
+        /// a single attempt. Each retry blocks the calling thread for a short pause first.
+        /// </param>
+        public USERTOKEN_ENTRY Login(int connectRetryCount = 0)
         {
+            // A refused connection usually fails at once, so the device gets some time to recover
+            // before the next attempt.
+            const int connectRetryDelayMilliseconds = 1000;
+
             USERTOKEN_ENTRY result;
             try
             {
@@ -74,6 +86,16 @@
                     default:
                         throw new OptionalFunctionException("OPTIONAL_FUNCTION_REASON_UNKNOWN");
                 }
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ConnectFailure && connectRetryCount > 0)
+            {
+                // Only a failed connection is retried, since the request has not reached the
+                // device. After a timeout the device may already have opened a login session.
+                Log.LogWarning("LoginHelper.Login(): Connection failed, retries left: {0}", connectRetryCount);
+                Thread.Sleep(connectRetryDelayMilliseconds);
+
+                // The nested call maps its own failures, and what it throws is not caught below.
+                return Login(connectRetryCount - 1);
             }
             catch (Exception e) when (!(e is OptionalFunctionException))
             {
